SetParameters on DieDesignSettingBuilder only takes two string arrays whose entries are matched by position. A script that keeps settings as name-value pairs has to split them into two arrays first. A value placed at the wrong index is then silently stored under another name. Setting just one parameter also needs two one-element arrays.

Let SetParameters accept a collection of name-value pairs as well, such as a dictionary, sent together in the collection's own order. Add SetParameter(name, value) for a single setting. Existing calls with two arrays must behave exactly as they do now.

The public way to send settings through this builder is SetParameters, which takes paraNames and paraValues as two separate string arrays. Its summary says that names and values are paired by position, and that the count sent to native code is paraNames.Length. That suits the native entry point, but it makes every caller responsible for keeping two arrays in step. Nothing in the signature ties a name to its value.

The awkward case is a long settings list that somebody extends. Suppose a script sends the names {"a", "b"} with the values {"1", "2"}, and later needs "c" between them. If the names become {"a", "c", "b"} but the new value "3" goes at the end, giving {"1", "2", "3"}, the count is 3 and "c" receives "2" while "b" receives "3". Both arrays have the same length, so nothing about their shape reveals the mistake. With pairs, the same script adds ("c", "3") between ("a", "1") and ("b", "2"). The arrays built from those pairs are {"a", "c", "b"} and {"1", "3", "2"}, so each value stays with its name wherever the pair is inserted.

I take the pairs as IEnumerable<KeyValuePair<string, string>> rather than as a Dictionary<string, string>. A dictionary already implements that interface, so the common case works directly, and a List of pairs works too. The list matters because a caller may care about the order in which parameters are sent, and Dictionary does not promise an enumeration order. I do not know whether the native side is sensitive to order, so the safe contract is to send the pairs in the order they are enumerated and let the caller choose a collection that fixes it.

The new overload only builds the two arrays and passes them to the existing SetParameters. I prefer that to a second wrapper around the native entry point, because the call sequence and the NXException on a nonzero status then stay in one method. It also means that all pairs travel in one call. Looping over the pairs and sending them one by one would be simpler to write, but a failure halfway through could leave some settings applied and the rest not, and any parameters that the native editor treats as a group would arrive separately.

SetParameter follows the same idea for one setting. SetParameter("a", "1") becomes a call with {"a"} and {"1"}, so the count is 1. Today the caller has to write those two arrays by hand. I keep it as a separate name, because a SetParameters overload with two plain strings would read as though it took several parameters.

A few edge cases follow from this design. An empty collection produces two empty arrays and a count of 0, which is the same request as passing two empty arrays today, so I add no special case for it. A list that holds the same name twice sends both entries in order. Dropping one of them would mean deciding which value wins, and that decision belongs to the caller or the native editor. The collection is also read completely before the array form is called, so an enumerator that throws partway through sends nothing.

Existing callers are unaffected. The array signature stays as it is, and the pair overload takes one argument instead of two, so no present call can become ambiguous, even one that passes null literals. The comment at the top of the file does need correcting, because it says that every member runs JAM.StartCall and JAM.SetLicenseContext and then calls the matching entry point. The two new methods reach that path only through the array form, and the comment should say so.

A test should pin down the arrays that reach the array form: order preserved for a list of pairs, a duplicate name sent twice, and one name with one value for SetParameter. It should also confirm that a nonzero status surfaces as an NXException through both new methods. That part probably needs a running NX session, because the array form ends in a native call.

@@ -1,6 +1,8 @@
 /*
  * Lets scripts send named parameter values to a native die-design settings editor and read or
- * change whether insert XY positions are rounded off. Every member follows the same path. It runs
+ * change whether insert XY positions are rounded off. Parameters can be given as two arrays, as
+ * name-value pairs, or one at a time. The last two forms only build the arrays and hand them to
+ * the array form of SetParameters. Every other member follows the same path. It runs
  * JAM.StartCall and JAM.SetLicenseContext first, then resolves the builder's Tag to a native
  * handle with JAM.Lookup. It then calls the matching libpdwdes entry point and throws an
  * NXException when the returned status is nonzero.
@@ -9,6 +11,7 @@
 using NXOpen;
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace NXOpen.Tooling
@@ -46,6 +49,8 @@
 	/// Names and values are paired by position. The count sent to native code is paraNames.Length,
 	/// so names {a, b} send a count of 2, and the first two entries of paraValues are read as their
 	/// values.
+	/// The overload that takes name-value pairs keeps each value next to its name, and SetParameter
+	/// sends a single one.
 	/// </summary>
 	public void SetParameters(/* readonly */ string[] paraNames, /* readonly */ string[] paraValues)
 	{
@@ -60,6 +65,35 @@
 		JAM.FreeTextArray(nativeParaValues);
 		if (error != 0)
 			throw NXException.Create(error);
+	}
+	/// <summary>
+	/// Sends all pairs in one native call, in the order in which the collection enumerates them.
+	/// A name that occurs twice is sent twice. The collection is read to its end before anything is
+	/// sent.
+	/// </summary>
+	/// <param name="parameters">Pairs whose key is the parameter name and whose value is its value,
+	/// for example a Dictionary, or a List when the order matters.</param>
+	public void SetParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+	{
+		List<string> paraNames = new List<string>();
+		List<string> paraValues = new List<string>();
+		foreach (KeyValuePair<string, string> parameter in parameters)
+		{
+			paraNames.Add(parameter.Key);
+			paraValues.Add(parameter.Value);
+		}
+		SetParameters(paraNames.ToArray(), paraValues.ToArray());
+	}
+	/// <summary>
+	/// Sends one named parameter, so the count sent to native code is 1.
+	/// </summary>
+	/// <param name="paraName">Name of the parameter.</param>
+	/// <param name="paraValue">Value to send for that name.</param>
+	public void SetParameter(string paraName, string paraValue)
+	{
+		string[] paraNames = new string[] { paraName };
+		string[] paraValues = new string[] { paraValue };
+		SetParameters(paraNames, paraValues);
 	}
 	public  bool RoundoffInsertXYPosition
 	{
